Numbered captions such as "Заказ 1" and "Заказ 2" are poorly served when an application shows only a few variants. With fewer than four, each is judged alone, so several light variants get no caption letter even when their joint weight reaches the minimum. Such a group should earn one shared letter when no variant qualifies by itself; variants that qualify alone must keep their own letters. The text displayed for any shared letter should also reflect the spellings of all its variants, not just the heaviest one, which may have no spelling at all.

The caption builder collects exact captions that differ only in their numbers into groups, and each group faces a single question: does it have at least NumberedMinVariants members, which is four? If it does, the members are absorbed into one key marked "#" whose weight is their sum. If it does not, the loop moves on and every member stays a separate exact key. The weights play no part in that decision, although weight is what decides whether a key is worth a letter.

That leaves a gap for small groups. Take minOccurrences 5 and one application with "Заказ 1", "Заказ 2" and "Заказ 3", each of weight 2, and assume all three reduce to the same base. There are three members, so the present check takes the continue branch and three exact keys of weight 2 go forward. None reaches 5, so none earns a letter, although the user met this caption six times. The comment above the check praises pooling for weights 1, 2, 3 and 1, and the same argument holds for three variants as well as four.

The simplest answer would be to lower NumberedMinVariants to two, but that takes something away. Two variants of weight 40 and 60 have distinct letters today, and a lower constant would fold them into one, losing a distinction the data supports. The threshold of four is a sensible rule for groups whose members can stand alone, so I keep it as it is and add a second, narrower way into the merge.

The narrower rule applies to a group of two or three members, and only when every member weighs less than minOccurrences. In that situation merging costs nothing, because separately none of them would get a letter. With the three weights of 2, all are below 5, the group merges, and the shared key carries weight 6. With weights 40 and 60, the condition fails and both keys stay separate, as they do now.

A mixed group needs a deliberate choice. With weights 7, 2 and 2 and a minimum of 5, I could keep the first as an exact key and pool the other two under the shared key. But the shared key is built from the base without numbers, so it would describe the heavy caption too, and which letter that caption gets would depend on the order in which a reader of the keys tries them. That order still has to be checked elsewhere, so I leave mixed small groups unmerged. A group is then either wholly absorbed or not absorbed at all, as it is today.

The comparison has to be strict in the right direction. A member of exactly 5 with a minimum of 5 qualifies alone, so it must block the light merge; testing that each member is less than minOccurrences does that. A single numbered caption is not a group of variants and has nothing to pool with, so the lower bound is two. I give that bound its own name next to NumberedMinVariants, and reword the older constant's description, which says a group needs four keys before it is merged at all.

I do not test the sum inside the merge rule. Two members of weight 1 with a minimum of 5 will merge into a key of weight 2, which is still short of the minimum, as the two separate keys were. It falls out with the other light keys when the results are filtered, and a second sum check in the rule would only repeat that.

The second weakness is in the display text, and the new merges make it matter more. At present the code picks one representative, the heaviest member, with equal weights settled by an ordinal comparison of application and key. It takes that member's heaviest spelling and strips the number parts. Every other member's spelling is ignored, even when the others together weigh far more.

Suppose four members have weights 3, 2, 2 and 2, the first written "Заказ 1" and the others "заказ 2", "заказ 3" and "заказ 4". The first is the representative, so the present text is "Заказ", assuming the number pattern removes the digit. Yet the lower-case form carries weight 6 against 3. If I strip the numbers first and then sum, the two candidates are "Заказ" at 3 and "заказ" at 6, and the text becomes "заказ", the form most of the group's weight actually uses.

There is a sharper case. A row with an empty spelling adds to its pair's weight but records no candidate. If the heaviest member comes only from such rows, looking it up among the gathered spellings fails and the text of the whole group is empty, even though its siblings have perfectly good spellings. Pooling over the members cures this without a special branch: a member with no spellings simply contributes nothing, and the others decide.

I considered keeping the representative and falling back to the next heaviest when it has no spelling. That would fix the empty text but keep the skewed choice, and it would add to an already long loop. In a light group of near equal weights the notion of a representative is weakest of all, since a tie on weight would rest on which number sorts later. Summing the stripped texts and giving them to Heaviest reuses the vote already applied to exact captions, where equal weights go to the ordinally first text. It also leaves CompareKeys without a purpose, so that helper goes.

One detail in the pooling needs care. A spelling that consists only of number parts strips down to nothing, and an empty text with a large weight could win the vote and leave the group unlabelled. I leave empty results out of the candidates, so the text is empty only when no member offers any words. The stripping, the collapse of whitespace and the trailing trim stay in their present order, so one spelling still yields the same text as before.

Callers will notice two things. BuildCaptionLetters can return more keys than before for the same rows, which shifts the letters of lighter captions ranked below a new shared key, and the label of an existing shared key can change. The signature is untouched, so the call in AlphabetBuilder compiles unchanged. That builder also calls BuildPrefixLetters, and its starting letter is probably derived from the number of caption letters; this is worth confirming, because a fixed offset would now be more likely to collide.

Tests should pin the boundary rather than only the happy path. Three variants of weight 2 with a minimum of 5 give one shared key, and so do two of weight 3. Weights 5 and 2 give a single exact key for the first and no shared key, and two of weight 1 give nothing. Four variants must still merge even when one is heavy. For the text, I want one case where the heaviest member has no spelling, one where the lighter members outvote it, and one with two texts of equal weight to hold the tie rule.

@@ -4,9 +4,10 @@
  * with an empty application or key. It then sums weights per (application, key) pair in first-seen
  * order. Keys are joined with the U+001F separator and begin with a kind mark: "~" for generic
  * keys, "#" for numbered-variant groups, "=" for exact captions and LetterKeyParts.Prefix for
- * leading-word labels. The two caption builders hand their surviving keys to Numbered, which gives
- * them consecutive letters. FitsAsLabel, LabelText and the regexes decide which leading words may
- * serve as a label.
+ * leading-word labels. MergesIntoOne decides which numbered variants share a "#" key, and
+ * NumberedLabel chooses the text shown for it from the spellings of all its members. The two
+ * caption builders hand their surviving keys to Numbered, which gives them consecutive letters.
+ * FitsAsLabel, LabelText and the regexes decide which leading words may serve as a label.
  */
 using System.Globalization;
 using System.Text;
@@ -56,10 +57,15 @@
     static readonly string[] OpeningQuotes = ["«", "\"", "„", "“"];
 
     /// <summary>
-    /// A numbered group needs at least this many distinct exact keys before it is merged into one
-    /// "#" key.
+    /// A numbered group with at least this many distinct exact keys is always merged into one "#"
+    /// key, whatever its members weigh.
     /// </summary>
     internal const int NumberedMinVariants = 4;
+    /// <summary>
+    /// A smaller group, down to this many distinct exact keys, is merged only when none of its
+    /// members weighs enough to earn a letter alone.
+    /// </summary>
+    internal const int LightNumberedMinVariants = 2;
     /// <summary>
     /// This is the longest prefix tried, in words, and a prefix always leaves at least one word
     /// after it.
@@ -134,6 +140,11 @@
         return shared;
     }
 
+    /// <summary>Caption keys: captions that differ only in their numbers share one
+    /// letter when there are at least <see cref="NumberedMinVariants"/> of them, or
+    /// when there are fewer and each is too light for a letter of its own. Every
+    /// other caption is judged by its own weight. The text shown for a shared letter
+    /// is the one with the greatest weight over all the captions behind it.</summary>
     public static KeyedLetters BuildCaptionLetters(
         IReadOnlyList<string> applications, IReadOnlyList<string> keys, IReadOnlyList<double> weights,
         int minOccurrences, int firstLetter, IReadOnlyList<string>? shown = null)
@@ -159,7 +170,8 @@
             Add(exactWeight, exactIdentity, weights[index]);
             var view = shown is null ? "" : shown[index];
             // A row with an empty spelling still counts toward its pair's weight but adds no
-            // candidate spelling.
+            // candidate spelling. A numbered group can still take its text from the spellings of
+            // its other members.
             if (view.Length == 0)
             {
                 continue;
@@ -202,35 +214,16 @@
         foreach (var ((application, baseKey), members) in numbered)
         {
             // Members of weight 1, 2, 3 and 1 merge into one key of weight 7, which passes
-            // minOccurrences 5 though no member would alone. Groups with fewer members stay as
-            // separate exact keys below.
-            if (members.Count < NumberedMinVariants)
+            // minOccurrences 5 though no member would alone. So do three members of weight 2, as
+            // 6. Groups that do not merge stay as separate exact keys below.
+            if (!MergesIntoOne(members, exactWeight, minOccurrences))
             {
                 continue;
             }
             consolidated.UnionWith(members);
             var key = string.Join('\u001F', "#", application, baseKey);
             detected[key] = members.Sum(member => exactWeight[member]);
-            var representative = members[0];
-            // The heaviest member represents the group. On equal weight the ordinally greater
-            // (application, key) wins, so the choice does not depend on insertion order.
-            foreach (var member in members.Skip(1))
-            {
-                var memberWeight = exactWeight[member];
-                var representativeWeight = exactWeight[representative];
-                var comparison = memberWeight.CompareTo(representativeWeight);
-                if (comparison > 0 || (comparison == 0 && CompareKeys(member, representative) > 0))
-                {
-                    representative = member;
-                }
-            }
-            var variant = byExact.TryGetValue(representative, out var representativeSpellings)
-                ? Heaviest(representativeSpellings)
-                : "";
-            // The display text is the representative's heaviest spelling with NumberPart matches
-            // removed, whitespace collapsed and trailing spaces, signs and number marks trimmed.
-            shownByKey[key] = Captions.CollapseWhitespace(CaptionLetterKeys.NumberPart.Replace(variant, ""))
-                .TrimEnd(NumberedTailCharacters);
+            shownByKey[key] = NumberedLabel(members, byExact);
         }
         // Every exact pair not absorbed into a group becomes an "=" key. shownByKey is filled for
         // every detected key, so the lookup inside Numbered cannot miss.
@@ -430,6 +423,61 @@
         return best;
     }
 
+    /// <summary>
+    /// Tells whether the variants of one numbered caption share a single key. A large group always
+    /// does. A small one does only when every member is below the minimum, so no caption that
+    /// would earn its own letter loses it.
+    /// </summary>
+    static bool MergesIntoOne(
+        IReadOnlyList<(string, string)> members,
+        IReadOnlyDictionary<(string, string), double> exactWeight, int minOccurrences)
+    {
+        if (members.Count >= NumberedMinVariants)
+        {
+            return true;
+        }
+
+        // With minOccurrences 5, weights 2, 2 and 2 merge, while 5 and 2 stay apart because the
+        // first qualifies alone. The sum is not tested here: a merged key that is still too light
+        // is dropped together with the other light keys.
+        return members.Count >= LightNumberedMinVariants &&
+            members.All(member => exactWeight[member] < minOccurrences);
+    }
+
+    /// <summary>
+    /// The text shown for a numbered group: the spellings of all members are stripped of their
+    /// numbers, equal results pool their weight, and the heaviest result wins, ties going to the
+    /// ordinally first one. Yields "" when no member has a spelling with anything left.
+    /// </summary>
+    static string NumberedLabel(
+        IReadOnlyList<(string, string)> members,
+        IReadOnlyDictionary<(string, string), OrderedDictionary<string, double>> byExact)
+    {
+        var texts = new OrderedDictionary<string, double>(StringComparer.Ordinal);
+        foreach (var member in members)
+        {
+            // A member whose rows all had empty spellings has no entry and casts no vote.
+            if (!byExact.TryGetValue(member, out var spellings))
+            {
+                continue;
+            }
+
+            foreach (var (spelling, weight) in spellings)
+            {
+                // NumberPart matches are removed, whitespace is collapsed, and trailing spaces,
+                // signs and number marks are trimmed.
+                var text = Captions.CollapseWhitespace(CaptionLetterKeys.NumberPart.Replace(spelling, ""))
+                    .TrimEnd(NumberedTailCharacters);
+                // An empty result must not outweigh a real text.
+                if (text.Length > 0)
+                {
+                    Add(texts, text, weight);
+                }
+            }
+        }
+        return Heaviest(texts);
+    }
+
     static KeyedLetters Numbered(IReadOnlyList<string> kept, int firstLetter, Func<string, string> shownOf)
     {
         // Each kept key gets one letter, firstLetter plus its position, so with firstLetter 10
@@ -462,13 +510,6 @@
         sums[key] = sums.GetValueOrDefault(key) + weight;
     }
 
-    static int CompareKeys((string Application, string Key) left, (string Application, string Key) right)
-    {
-        // Compares ordinally by application first, then by key.
-        var application = string.CompareOrdinal(left.Application, right.Application);
-        return application != 0 ? application : string.CompareOrdinal(left.Key, right.Key);
-    }
-
     static bool IsUpper(string text)
     {
         // True only when at least one uppercase letter appears and no lowercase or titlecase
